The LibraryHelper tests pin code formatting on a single example. Nothing checks that repeated batches carry on from where the last one stopped, so a sequence that restarted or skipped numbers between calls would go unnoticed. For BuildNodeVariant, only the case where the parent has no collection entry is covered when the caller's list already holds one. Nothing shows the parent's entry winning over the caller's, and nothing shows an existing 852b in the parent being overwritten. These cases should be covered so later changes to code numbering or variant building cannot quietly change them.

The tests describe two helpers. GenerateCodes builds a code from a prefix, a zero-padded number and a suffix. The overload without a count only reads the sequence. The counted overload returns that many codes and moves NumberNext on by NumberIncrement for each code. BuildNodeVariant turns a parent NodeEntity into a variant. It copies the content list, sets 852j to the code and 852b to the location, uses the caller's list as MetadataObj and puts the parent's collection entry into that list.

The facts cover each of these once. The formatting of the current code is pinned by one input. A sequence of "DK", "/A", padding 5 and number 7 must give "DK00007/A", and NumberNext must stay at 7. PaddingNeverTruncates adds a second point, where padding 5 with 123456 gives "123456" and null prefix and suffix add nothing. Padding that pads, a null prefix with a suffix, and a prefix with a null suffix are not all tried together. A single parameterised theory can do that more cheaply than more facts. xUnit is already imported, so InlineData rows cost one line each. I will keep the existing facts as they are, because they also say things a theory row does not, such as the comment on padding as a minimum width.

For the theory I choose rows whose outcome follows from what the file already states. "DK", "/A", 5, 7 repeats the known "DK00007/A". A null prefix and null suffix with padding 3 and 42 gives "042". A null prefix with suffix "/B", padding 2 and 5 gives "05/B". Prefix "DK" with a null suffix, padding 1 and 9 gives "DK9". I avoid padding 0. Its meaning is not settled by anything in the file, and a row resting on it would pin a guess. Each row also asserts that NumberNext is unchanged, which extends the "only reads" claim to every row.

The counted overload is tested only from a fresh start. A caller that issues codes in batches relies on the second batch following the first. With prefix "DK", padding 1, increment 1 and NumberNext 1, GenerateCodes(2) must give "DK1" and "DK2" and leave NumberNext at 3. A second GenerateCodes(2) must give "DK3" and "DK4" and leave it at 5. A final read with the count-less overload must give "DK5". Today no test fails if the counted overload reads some cached start instead of the current NumberNext. This fact closes that gap. The arithmetic matches the existing comment that NumberNext ends at the start plus count times increment.

On the variant side, the last fact says that when the parent has no collection entry, the caller's existing entry is "neither replaced nor duplicated". That wording implies the other branch, where the parent has an entry and it replaces the caller's. That branch is never exercised. In BuildsCopyOfCatalogueRecord the caller's list starts empty, so adding and replacing look the same there. I will add a fact where the caller's list holds a RecordCollectionExtraId entry with "7" and "Seven" and the parent holds "42" and "Literature". After the call the list must hold exactly one entry, with "42" and "Literature". Under an add-only implementation that same input would leave two entries, and Assert.Single would fail.

The 852b behaviour has a similar gap. The main fact overwrites 852j, which the parent already had, and adds 852b, which it did not. The reverse is never tried. A parent whose content holds 852b as "Stack" and no 852j should give a copy with 852b "Room" and 852j "DK01". The parent's own list should still hold only the "Stack" entry. This mirrors the existing assertions on OLD, so a copy that overwrote the parent's shared field objects would be caught for 852b as well.

The two variant facts need a parent with an Id and only the properties they exercise. The collection-entry fact gives the parent a content list too. The no-content case is already covered by the last fact, and I want this one to isolate the MetadataObj behaviour. I use Assert.Same again to show the caller's list still becomes MetadataObj when its entry is replaced. That matters because a replace could be done by building a new list.

The header comment lists what the file pins down, so it needs updating. It should say that the parent's collection entry replaces one the caller already has, and that successive counted calls continue the sequence. Otherwise it would undersell the new facts. The Sequence test double needs no change. Its default NumberIncrement of 1 is what the batch fact relies on, and its nullable Prefix and Suffix fit the null rows of the theory.

I considered testing trimming through the count-less overload too. The only evidence for trimming is the counted overload in GeneratedCodesAreTrimmed. Asserting the same for the other overload would rest on an assumption about shared code, so I leave it out. Likewise I do not assert that content fields other than 852j and 852b are deep-copied. The file only shows that the list is separate, and the OLD value survives in the parent.

Nothing existing is loosened. Every current assertion stays word for word, and the additions only narrow what a future change to the helpers could get away with.

@@ -3,7 +3,8 @@
  * zero-padded number and suffix, and when asked for a count it advances the sequence by
  * NumberIncrement per code. BuildNodeVariant makes a child node whose content is a separate copy
  * of the parent's with 852j and 852b set, and it fills the caller's list with the parent's
- * collection entry.
+ * collection entry, replacing one the caller already had. Successive counted calls continue the
+ * sequence where the previous call left it.
  */
 using GALREVAN.FileManagementService.Entities;
 using GALREVAN.Framework.Entities.Metadata;
@@ -44,6 +45,20 @@
             Assert.Equal(7, sequence.NumberNext);
         }
 
+        [Theory]
+        [InlineData("DK", "/A", 5, 7, "DK00007/A")]
+        [InlineData(null, null, 3, 42, "042")]
+        [InlineData(null, "/B", 2, 5, "05/B")]
+        [InlineData("DK", null, 1, 9, "DK9")]
+        public void FormatsPrefixPaddedNumberAndSuffix(string? prefix, string? suffix, int padding, int numberNext, string expected)
+        {
+            var sequence = new Sequence { Prefix = prefix, Suffix = suffix, Padding = padding, NumberNext = numberNext };
+
+            Assert.Equal(expected, sequence.GenerateCodes());
+            // Every row only reads the sequence.
+            Assert.Equal(numberNext, sequence.NumberNext);
+        }
+
         [Fact]
         public void GeneratesCodesAndAdvancesSequence()
         {
@@ -52,6 +67,19 @@
             // Numbers 1, 3 and 5 are used, so NumberNext ends at 1 + 3 * 2 = 7.
             Assert.Equal(new[] { "DK01", "DK03", "DK05" }, sequence.GenerateCodes(3));
             Assert.Equal(7, sequence.NumberNext);
+        }
+
+        [Fact]
+        public void SuccessiveBatchesContinueSequence()
+        {
+            var sequence = new Sequence { Prefix = "DK", Padding = 1, NumberNext = 1 };
+
+            // The second batch starts where the first stopped, and the plain read shows the next code.
+            Assert.Equal(new[] { "DK1", "DK2" }, sequence.GenerateCodes(2));
+            Assert.Equal(3, sequence.NumberNext);
+            Assert.Equal(new[] { "DK3", "DK4" }, sequence.GenerateCodes(2));
+            Assert.Equal(5, sequence.NumberNext);
+            Assert.Equal("DK5", sequence.GenerateCodes());
         }
 
         [Fact]
@@ -117,6 +145,25 @@
         }
 
         [Fact]
+        public void ParentRecordCollectionExtraIdReplacesCallerEntry()
+        {
+            var parent = new NodeEntity
+            {
+                Id = Guid.NewGuid(),
+                MetadataContentObj = new List<MetaField>(),
+                MetadataObj = new List<MetaField> { new MetaField { FieldName = LibraryConstants.RecordCollectionExtraId, FieldValues = "42", FieldValueTexts = "Literature" } }
+            };
+            var metadataObjs = new List<MetaField> { new MetaField { FieldName = LibraryConstants.RecordCollectionExtraId, FieldValues = "7", FieldValueTexts = "Seven" } };
+
+            var copy = parent.BuildNodeVariant(metadataObjs, "DK01", "Room", "Copy DK01");
+
+            // The parent's entry takes the place of the caller's instead of being added beside it.
+            Assert.Same(metadataObjs, copy.MetadataObj);
+            var field = Assert.Single(metadataObjs);
+            Assert.Equal(("42", "Literature"), (field.FieldValues, field.FieldValueTexts));
+        }
+
+        [Fact]
         public void ParentWithoutContentOrRecordCollectionExtraIdKeepsCallerEntry()
         {
             var parent = new NodeEntity { Id = Guid.NewGuid() };
@@ -132,5 +179,23 @@
             var field = Assert.Single(metadataObjs);
             Assert.Equal(("7", "Seven"), (field.FieldValues, field.FieldValueTexts));
         }
+
+        [Fact]
+        public void Existing852bIsOverwrittenInCopyOnly()
+        {
+            var parent = new NodeEntity
+            {
+                Id = Guid.NewGuid(),
+                MetadataContentObj = new List<MetaField> { new MetaField { FieldName = "852b", FieldValues = "Stack" } }
+            };
+
+            var copy = parent.BuildNodeVariant(new List<MetaField>(), "DK01", "Room", "Copy DK01");
+
+            // 852b existed in the parent and is overwritten; 852j did not exist and is added.
+            Assert.Equal("Room", copy.MetadataContentObj!.GetMetaFieldValue(LibraryConstants.Field852b));
+            Assert.Equal("DK01", copy.MetadataContentObj!.GetMetaFieldValue(LibraryConstants.Field852j));
+            Assert.Single(parent.MetadataContentObj);
+            Assert.Equal("Stack", parent.MetadataContentObj.GetMetaFieldValue(LibraryConstants.Field852b));
+        }
     }
 }
